The total strengthening panel leaves stray blank lines in its description when a bonus has nothing to print. If a tier has an empty property list, a gap appears under its heading, or a dangling line break at the end of the text. If one property in the middle or at the end of a list formats to an empty string, the same thing happens inside the list. Please make the description contain only lines that carry text, in all three cases the panel covers. Descriptions whose bonuses all have text must stay exactly as they are, including wording and order.

The description is assembled from headings, a total level string and one or two lists of bonuses. Each list is built by a loop over `Property`, and there are four such loops: one for the next tier when nothing is reached yet, two when both tiers exist, and one when the top tier is reached. Every loop decides about its line break by looking at what it has gathered so far, not at the text it is about to append. The final concatenation then puts a fixed `"\n"` before each list, whether or not the list holds anything.

That gives two ways to get a blank line. Inside a list, the break is added as soon as an earlier line exists, and then the result of `GetAddtionProFomatString` is appended even if it is empty. Around a list, the fixed `"\n"` stays even if the loop never runs. An empty first property happens to do no harm today, because the gathered string is still empty when the second one arrives; an empty one in the middle or at the end does.

Take a reached tier whose three properties format to "A +10", an empty string and "B +5". The present loop yields "A +10", two line breaks, then "B +5", so a gap sits between the bonuses. With the new lines the empty one is skipped, and the list is a break, "A +10", a break, "B +5". Now take a reached top tier with no properties at all, heading "H" and total string "T": today the text starts with "H", two breaks, "T", and afterwards it starts with "H", one break, "T".

The cure is to let each bonus bring its own leading break, and only if it has text. Then a list can follow a heading directly, and an empty list contributes nothing. I put this in one private method, `GetPropertyLines`, which takes the tier and returns the finished block. The three assignments to `labDes.text` drop the fixed break before a list and call the method in its place. The break before `nowLvStr` has to stay, since it separates the total level from whatever stands above it, be that a bonus or the heading.

I could correct the condition in each of the four loops instead, but they are the same loop with different variable names, and the rule about breaks would then live in four copies plus three concatenations that must agree with them. Trimming the finished text is worse: it would catch a trailing break but not a gap in the middle, and collapsing double breaks over the whole string could also eat a break that belongs to one of the localized headings. The strings behind 532618, 532619 and 532620 probably carry some layout of their own, because `zengjiastr` and `xiayigeStr` are joined with nothing between them, so I leave them untouched.

For lists where every property has text, the output is identical character by character. A list of "A" and "B" used to be a fixed break followed by "A", a break and "B"; now the method returns precisely that sequence. The order of properties does not change, and neither does the number of calls to the formatter, which still runs once per property. `UIMoyinSystem` only calls `Show` and `Hide` without arguments, so it needs no adjustment.

Whether the shipped tier data really holds empty lists or properties without text still has to be checked; I infer the risk from the loops alone. The existing `IsNullOrEmpty` check covers a null result as well as an empty one, and I keep that meaning by applying the same check to each formatted line. The method does not treat whitespace as empty, because a string of spaces could be deliberate and nothing here suggests otherwise.

A test should pin down the text for each of the three cases with full lists, to prove that nothing moves. Beyond that it should cover a tier with no properties as the reached tier and as the next tier, plus an empty property in first, middle and last position. In each of those the expected text has no two adjacent breaks coming from a list and no break left at the end by one.

@@ -71,66 +71,43 @@
         {
             zengjiastr = string.Format(UnitySingleton<DataManager>.Instance.GetString(532620), sumLv);
             string xiayigeStr = string.Format(UnitySingleton<DataManager>.Instance.GetString(532619), string.Format(UnitySingleton<DataManager>.Instance.GetString(532618), MoyinNextActCon.NeedValue));
-            string NextAddStr = string.Empty;
-            // Joins the property lines with newlines, adding a separator only once a line already
-            // exists, so there is no leading newline.
-            for (int i = 0; i < MoyinNextActCon.Property.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(NextAddStr))
-                {
-                    NextAddStr += "\n";
-                }
-                NextAddStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(MoyinNextActCon.Property[i].Type, MoyinNextActCon.Property[i].Value);
-            }
-            labDes.text = zengjiastr + xiayigeStr + "\n" + NextAddStr;
+            labDes.text = zengjiastr + xiayigeStr + GetPropertyLines(MoyinNextActCon);
         }
         // Both tiers exist: shows the reached tier and its bonuses, then the total level and the
         // next tier's requirement and bonuses.
         if (MoyinActCon.NeedValue != 0 && MoyinNextActCon.NeedValue != 0)
         {
             zengjiastr = string.Format(UnitySingleton<DataManager>.Instance.GetString(532618), MoyinActCon.NeedValue);
-            string AddStr = string.Empty;
-            for (int i = 0; i < MoyinActCon.Property.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(AddStr))
-                {
-                    AddStr += "\n";
-                }
-                AddStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(MoyinActCon.Property[i].Type, MoyinActCon.Property[i].Value);
-            }
             string nowLvStr = string.Format(UnitySingleton<DataManager>.Instance.GetString(532620), sumLv); ;
             string wantLvAddStr = string.Format(UnitySingleton<DataManager>.Instance.GetString(532619), string.Format(UnitySingleton<DataManager>.Instance.GetString(532618), MoyinNextActCon.NeedValue));
-            string wantStr = string.Empty;
-            for (int i = 0; i < MoyinNextActCon.Property.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(wantStr))
-                {
-                    wantStr += "\n";
-                }
-                wantStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(MoyinNextActCon.Property[i].Type, MoyinNextActCon.Property[i].Value);
-            }
-            labDes.text = zengjiastr + "\n" + AddStr + "\n" + nowLvStr + wantLvAddStr + "\n" + wantStr;
+            labDes.text = zengjiastr + GetPropertyLines(MoyinActCon) + "\n" + nowLvStr + wantLvAddStr + GetPropertyLines(MoyinNextActCon);
         }
         // Top tier reached: shows its bonuses and the total level, followed by a fixed string in
         // place of a next requirement.
         if (MoyinActCon.NeedValue != 0 && MoyinNextActCon.NeedValue == 0)
         {
             zengjiastr = string.Format(UnitySingleton<DataManager>.Instance.GetString(532618), MoyinActCon.NeedValue);
-            string AddStr = string.Empty;
-            for (int i = 0; i < MoyinActCon.Property.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(AddStr))
-                {
-                    AddStr += "\n";
-                }
-                AddStr += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(MoyinActCon.Property[i].Type, MoyinActCon.Property[i].Value);
-            }
             string nowLvStr = string.Format(UnitySingleton<DataManager>.Instance.GetString(532620), sumLv); ;
             string wantLvAddStr = string.Format(UnitySingleton<DataManager>.Instance.GetString(532619), UnitySingleton<DataManager>.Instance.GetString(532621));
-            labDes.text = zengjiastr + "\n" + AddStr + "\n" + nowLvStr + wantLvAddStr;
+            labDes.text = zengjiastr + GetPropertyLines(MoyinActCon) + "\n" + nowLvStr + wantLvAddStr;
         }
     }
     
+    /// <summary>
+    /// Lists the bonuses of a tier, each led by its own newline so the result can directly follow a
+    /// heading. Bonuses without text are skipped, and a tier without any gives an empty string.
+    /// </summary>
+    private string GetPropertyLines(UpgradeActCondition actCon)
+    {
+        string lines = string.Empty;
+        for (int i = 0; i < actCon.Property.Count; i++)
+        {
+            string line = UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(actCon.Property[i].Type, actCon.Property[i].Value);
+            if (!string.IsNullOrEmpty(line)) lines += "\n" + line;
+        }
+        return lines;
+    }
+
     /// <summary>
     /// Init runs first, so Hide works even if Show was never called.
     /// </summary>
